Spell settings that arrive over the wire can contain NaN in any of their float values, and the receiver keeps it as is. NaN is never a meaningful cast time, duration, damage, stats or range, and every ordered comparison against it is false. After deserialization such a value should read as 0, just like a missing field. Infinity, ordinary numbers and the wire layout must stay as they are.

The message is a plain set of properties, and the comment above EQUILIBRIUM1_ENABLED states that NaN and infinity pass through unchanged. So if the sending side holds NaN in a float such as TINKERER2_BASE_STATS, the receiving side gets NaN too. Callers copy these values one by one into DravoLor.configSpell, for example AGILITY1_BASE_CASTTIME and AGILITY1_BASE_DAMAGE, with plain assignments, so the NaN lands in the live configuration. From there it probably ends up in timers and damage sums, where it spreads through arithmetic and makes every ordered comparison false.

The right moment to deal with this is when the message has just been read, because that covers every consumer at once. protobuf-net offers a callback attribute for exactly that, ProtoAfterDeserialization, and the file already imports ProtoBuf. Checking in each setter would turn every float auto-property into a hand-written one with a backing field, and a newly added spell could easily miss the check. Checking at the places that copy into configSpell would spread the same rule over more than one file. A single private method that walks the public properties by reflection picks up every float, whatever the spell or rank. Reflection is slow compared with direct access, but it runs once per received message, which should be rare for settings.

I choose 0 as the replacement because an absent float field already leaves its property at 0, so consumers meet no new kind of value. I leave infinity alone on purpose: it compares and orders normally, and an infinite duration could be a deliberate setting. The int, long and bool properties cannot hold NaN, and the float type test skips them. With TINKERER2_BASE_STATS sent as NaN, the receiver reads NaN today and a check such as TINKERER2_BASE_STATS > 0 is false, but so is TINKERER2_BASE_STATS <= 0. With the callback the receiver reads 0 and the second check is true. A value of 1.5 or positive infinity arrives unchanged in both cases.

The header warns that the wire layout depends on the full set of property names and types. A private method is neither a property nor a field, so it takes no tag and the layout does not move. An endpoint without the callback can still exchange messages with one that has it. The sender's own object also keeps whatever it holds, since the callback runs only on the object being read. Two comments need to follow: the header says there are no methods, and the note on float properties says NaN passes through. The only new import is System.Reflection, for PropertyInfo.

A test should round-trip a message with every float property set to NaN and expect 0 in each of them, which also guards spells added later. It should also send positive and negative infinity, an ordinary float, a non-zero mana cost and an enabled flag, and expect all of them back unchanged. Comparing the serialized bytes of a fixed message before and after the change would confirm that the layout is intact.

@@ -2,10 +2,12 @@
  * Holds a flat set of spell settings as one protobuf-net message. Each named spell and rank has an
  * enabled flag, an int mana cost, and float cast time, duration, damage and stats values. A few
  * entries add a range value, and the REGENERATION entries add a brightness value and three long
- * time-to-live values. There are no methods: values are set through the public properties and read
- * back after deserialization. The wire layout depends on the full set of property names and types,
- * so any two endpoints exchanging this message need identical definitions.
+ * time-to-live values. Values are set through the public properties and read back after
+ * deserialization. The only method is a deserialization callback that resets NaN floats to 0. The
+ * wire layout depends on the full set of property names and types, so any two endpoints exchanging
+ * this message need identical definitions.
  */
+using System.Reflection;
 using Cairo;
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Float properties are written as fixed 32-bit values, so each one costs four bytes
-		/// whatever its size. NaN and infinity pass through unchanged.
+		/// whatever its size. Infinity passes through unchanged, while NaN is reset to 0 on the
+		/// receiving side.
 		/// </summary>
 		public bool EQUILIBRIUM1_ENABLED { get; set; }
 
@@ -619,6 +622,25 @@
 		/// </summary>
 		public float TINKERER2_BASE_STATS { get; set; }
 
+
+
+		/// <summary>
+		/// protobuf-net calls this once a received message has been read. A NaN float becomes 0, the
+		/// value an absent field leaves behind. Infinity is kept, since it still compares normally.
+		/// Being a method, this takes no tag and does not affect the wire layout.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void ResetNaNValues()
+		{
+			foreach (PropertyInfo property in GetType().GetProperties())
+			{
+				if (property.GetValue(this) is float value && float.IsNaN(value))
+				{
+					property.SetValue(this, 0f);
+				}
+			}
+		}
+
     }
 
 }
